The scene builder fills arrays with the same hand-written loop in three places: the two beams of a group, the rows of play and per-beam toggles, and the eight record toggles. The record loop also needs a copied local and a comment about loop-variable capture so that each toggle sends its own message. Each group should be built in one plain statement that states its size and how one element is made. No beam, toggle or listener should change, and every record toggle must still send its own message.

Three helpers in the builder spell out the same pattern: allocate an array of some length, run a for loop over it, and store one freshly made element per slot. `beams()` does it for two `VolumetricLightBeam`s and gives each a white colour. `toggles(n)` does it for n toggles that start on with no listener. `build` does it inline for `m.recons`, with a body that builds a message name and wires a toggle to it. The loop is the same each time. Only the element differs.

The record loop has one more cost. A lambda that captures `i` directly inside a for loop shares one variable across all iterations, so the code copies the name into a local `name` first. A comment is needed to explain that. It is a trap that exists only because the element is made inside the loop body and not by a function of its index.

I want one small generic helper, `array`, that takes a count and a `Func<int, T>` and returns the filled array. The three call sites then say only "n of these, each made this way". When the element is made by a lambda whose parameter is the index, each call gets its own `i`. A toggle listener that captures it therefore sees that call's value, and the record toggles can be written without the copied local or the warning about the shared loop variable.

I also considered giving `beams()` a count so that it matches `toggles(n)`, and declaring one shared group size in `build`. That would touch the five beam and toggle pairs in `build` and move toward a different concern, which is where group sizes are stated. It is not the duplicated loop, so I leave those call sites exactly as they are. Another option is an object initializer for the beam. I do not know for sure that the stub's `color` takes one cleanly, so I keep the two-statement form inside a block lambda.

The order of construction matters because building a toggle sets `isOn` and then adds a listener. The helper must call `make` for index 0 up to n−1 in order and store each result before moving on, just as the loops did. It does that. `toggle(true, null)` still fires nothing. For the record toggles, `toggle(false, …)` sets `isOn` to false, which is already the stub's default, before the listener is added, so building them still fires nothing.

Type inference needs a quick check. In `toggles`, `array(n, i => toggle(true, null))` infers `Toggle` from the return type of `toggle`, so the result is `Toggle[]` as before. In `build` the same holds for `m.recons`, whose field type is `Toggle[]`. In `beams`, the block lambda returns a `VolumetricLightBeam` local, so the result is `VolumetricLightBeam[]`. The lambda parameter is named `i` in all three places. No other local called `i` remains in those methods once the loops are gone, and the palette loops in `build` use `x` and `y`, so there is no shadowing error.

One small difference: the original computed the string `"onrec" + i` once per toggle when it was built. The new lambda computes it each time the listener fires. The value is the same because `i` never changes for that call. Setting `recons 3 true` on a fresh scene changes the third... more exactly the fourth toggle from false to true, so its listener runs and calls `m.SendMessage("onrec3")`. That is true before and after. Setting `recons 7 true` sends `"onrec7"` in both, and never `"onrec8"`, the failure the old comment warned about.

Callers that get their scene from `program.build()` and then drive it through `program.command` receive the same scene: the same array lengths, the same initial values and the same listeners. `build` stays public with the same signature. `beams`, `toggles` and the new helper are private to the class, so nothing outside depends on their shape. Typed commands such as `troom 1 false`, `plays` or `recons` print and set exactly what they did.

A test should pin down that each record toggle sends its own message. It should turn `recons 0` and `recons 7` on in a fresh scene and check that each handler for its own index ran, and that no index past the end was requested. A second check should confirm that every beam group still holds two white beams and every toggle group starts on. Together these guard the capture behaviour and the build order that the refactor relies on.

Comments need mending in two places. The comment inside the old record loop describes a for-loop variable that no longer exists, so it becomes a short note that each call of the lambda has its own index. The doc comment on `toggles` still holds word for word and stays. The new helper gets a one-line comment in the file's lower-case style, saying that it builds n elements from their indices in order.

@@ -12,15 +12,23 @@
     // One fixed step, the script's cue step.
     public const float step = 0.01f;
 
+    // An array of n elements, each made in turn from its index, 0 first.
+    static T[] array<T>(int n, Func<int, T> make)
+    {
+        T[] a = new T[n];
+        for (int i = 0; i < n; i++)
+            a[i] = make(i);
+        return a;
+    }
+
     static VolumetricLightBeam[] beams()
     {
-        VolumetricLightBeam[] b = new VolumetricLightBeam[2];
-        for (int i = 0; i < b.Length; i++)
-        {
-            b[i] = new VolumetricLightBeam();
-            b[i].color = new Color(1, 1, 1);
-        }
-        return b;
+        return array(2, i =>
+        {
+            VolumetricLightBeam b = new VolumetricLightBeam();
+            b.color = new Color(1, 1, 1);
+            return b;
+        });
     }
 
     static Toggle toggle(bool on, Action changed)
@@ -41,10 +49,7 @@
     /// </summary>
     static Toggle[] toggles(int n)
     {
-        Toggle[] t = new Toggle[n];
-        for (int i = 0; i < n; i++)
-            t[i] = toggle(true, null);
-        return t;
+        return array(n, i => toggle(true, null));
     }
 
     /// <summary>
@@ -95,14 +100,9 @@
         m.tallr = toggle(true, m.allr);
         m.tallf = toggle(true, m.allf);
         m.tallmh = toggle(true, m.allmh);
-        m.recons = new Toggle[8];
-        for (int i = 0; i < m.recons.Length; i++)
-        {
-            // A for loop's variable is one variable shared by all iterations, so each lambda
-            // captures its own copy; capturing i would make every toggle send "onrec8".
-            string name = "onrec" + i;
-            m.recons[i] = toggle(false, () => m.SendMessage(name));
-        }
+        // Each call of the lambda has its own i, so every toggle sends the message of its own
+        // index, "onrec0" to "onrec7".
+        m.recons = array(8, i => toggle(false, () => m.SendMessage("onrec" + i)));
         m.plays = toggles(8);
         m.slider = slider(m.intensitychange);
         m.screenheight = slider(m.onscreenh);
